The "新建工作区" dialog accepts any folder name. A blank name, "." or "..", or a name with a slash goes straight to workspace creation, and any failure only appears afterwards as an error. The dialog also shows only the parent location, not the folder that will actually be created. It should show the full target path as the user types, explain what is wrong with an unusable name, and block creation until the name is usable. Pressing Enter in the name box should create the workspace. Surrounding spaces are dropped from the name before it is created.

Today OpenCreateWorkspace builds a small dialog with a TextBox called name (prefilled "新工作区"), a TextBlock pathText that shows the parent directory, a "选择位置" button that changes the parent, and a "创建并打开" button. That button runs `current.CreateWorkspace(parent, name.Text ?? "")` through Run. Nothing checks the text before it is used. If the user clears the box, the empty string is passed. If they type "a/b", "." or "..", those are passed unchanged. Whatever CreateWorkspace does with them, the user only finds out through pet.AgentError after Run catches an exception, or gets an unintended folder. The label meanwhile shows only `parent`, so the user cannot see the final folder that will be created.

I want the dialog to do three things. The path label shows `Path.Combine(parent, trimmedName)` while the name is valid and falls back to the parent while it is not. A second paragraph under it says what is wrong with the name. The create button is disabled while the name is unusable. Enter in the name box is a small convenience on top, because the box is the only input and reaching for the button is awkward.

Validation lives in a private static helper, WorkspaceNameProblem, that takes the raw text and returns a message or null. A pure function keeps the rule in one place. The live check, the Enter handler and a test can all use it without touching any controls. It trims first. An empty result gives "请输入文件夹名称。". "." or ".." gives its own message, because Path.Combine with those would point at the parent or above it instead of a new folder. Any character from Path.GetInvalidFileNameChars gives "名称不能包含 / 等无效字符。". On Linux that set is essentially '/' and '\0', which are exactly the characters that would turn a name into a path or break it.

Validation could also happen inside the Run action, with an early return or an exception before CreateWorkspace. That would still report the problem only after the click, and it would go through the generic "Agent 工作区操作失败" error. Disabling the button and showing the hint inline is the better fit for a form dialog. I also do not check whether the folder already exists. CreateWorkspace may deliberately reuse or reject existing folders, and I should not guess that policy here.

Wiring works like this. A local function Validate recomputes the problem, updates pathText.Text, hint.Text and hint.IsVisible, and sets IsEnabled on the create control once it exists. It runs on every change of TextBox.TextProperty, through the control's PropertyChanged event, which Avalonia objects raise for styled properties. It also runs after "选择位置" picks a new parent, replacing the old direct `pathText.Text = parent`, and once right before the dialog is shown. That last call makes the initial state correct: with the default name and a parent of, say, /home/u, the label starts at /home/u/新工作区 and the hint is hidden.

The create action is now a `Func<Task>` lambda named createAsync, so the button and the Enter key run exactly the same code through Run. I use a lambda rather than a local function on purpose. `current` is declared as `AgentCoordinator?`, and a lambda keeps the not-null state established by the early return, as the original inline lambda did. A local function would be analysed from the declared nullability and produce a warning. The action still closes the dialog through `dialog.Dispatcher.Invoke(dialog.Close)` after success, and a failure still leaves the dialog open. It passes `(name.Text ?? "").Trim()` instead of the raw text. That is the one caller-visible difference in what reaches CreateWorkspace: "  项目  " now creates "项目". This matches what the preview shows, so the label and the created folder never disagree.

The create button is kept in a `Control?` variable. ActionButton is always used with a null-forgiving `!` in this file, so I only rely on its result being usable as a control child with IsEnabled. I declare the variable before Validate and assign it after the button is built, and Validate tolerates null, so the order of construction does not matter. The Enter handler checks WorkspaceNameProblem again instead of reading the button state, marks the key as handled, and discards the task returned by Run, just as the click handler does. Run's operating flag still ignores Enter presses while an operation is running, so repeated Enter cannot start two creations. I update the comment above the actions to say that, and to say that the name is trimmed.

The file header says the helper "creates a new workspace folder". It is still true, but it should now mention that the name is checked and the target path previewed, so I extend that sentence. It needs `using Avalonia.Input;` for Key. Path and Directory already resolve here without an explicit System.IO using, so nothing else is needed.

Two examples. With the box cleared and parent /home/u, the present code shows "/home/u" and clicking creates with "". The new code shows "/home/u", shows the hint "请输入文件夹名称。", and the button is disabled, so nothing is sent. With the name "docs/old", the present code passes "docs/old". The new code shows "/home/u" and "名称不能包含 / 等无效字符。" with the button disabled. With "  报告 ", the preview reads "/home/u/报告" and CreateWorkspace receives "报告".

Edge cases. Choosing a new parent while the name is invalid keeps the button disabled and updates only the fallback label. Cancelling the folder picker leaves everything unchanged, because Validate runs only when a folder was selected. The "取消" button is untouched. Refresh and the outer buttons panel are not involved, so the settings window's own state handling stays as it is.

A test should check WorkspaceNameProblem directly. null, "", "   ", ".", "..", "a/b" and "a\0b" must return a message. "新工作区", "  x  " and "a.b" must return null. If a UI test harness exists, it should also check that the create control is disabled after clearing the box and enabled again after typing, and that Enter with an invalid name does not call CreateWorkspace.

@@ -1,6 +1,7 @@
 /*
  * A nested helper that drives the workspace section of the settings window. It creates a new
- * workspace folder, switches to an existing one, opens the current folder with xdg-open, and
+ * workspace folder (checking the name and previewing the full target path before creation),
+ * switches to an existing one, opens the current folder with xdg-open, and
  * refreshes the path label and button state. Run runs one workspace operation at a time through
  * the operating flag. It disables the buttons while the operation runs, ignores cancellation and
  * reports other failures through AgentError. The pet window and the two controls are fixed at
@@ -8,6 +9,7 @@
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Threading;
 using FenneVel.Agent;
 
@@ -46,28 +48,85 @@
             panel.Children.Add(name);
             TextBlock pathText = Paragraph(parent);
             panel.Children.Add(pathText);
+            TextBlock hint = Paragraph("");
+            panel.Children.Add(hint);
             Window dialog = Dialog("新建工作区", panel, 650, 440);
+            Control? create = null;
+            // Shows the folder that will be created, or the parent alone with a hint while the
+            // name is unusable, and keeps the create button disabled in that case.
+            void Validate()
+            {
+                string? problem = WorkspaceNameProblem(name.Text);
+                pathText.Text = problem is null ? Path.Combine(parent, (name.Text ?? "").Trim()) : parent;
+                hint.Text = problem ?? "";
+                hint.IsVisible = problem is not null;
+                if (create is not null)
+                {
+                    create.IsEnabled = problem is null;
+                }
+            }
+            name.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == TextBox.TextProperty)
+                {
+                    Validate();
+                }
+            };
             panel.Children.Add(ActionButton("选择位置", async () =>
             {
                 string? selected = await SelectAgentFolder(pet.settings!, "选择新工作区位置", parent);
                 if (selected is not null)
                 {
                     parent = selected;
-                    pathText.Text = parent;
+                    Validate();
                 }
             })!);
             WrapPanel actions = new();
             panel.Children.Add(actions);
-            // Run ignores the click while another operation is running. The dialog closes only
-            // after creation succeeds, through its dispatcher, since the continuation may not be
-            // on the UI thread. A failure leaves it open.
-            actions.Children.Add(ActionButton("创建并打开", () => _ = Run(async () =>
-            {
-                await current.CreateWorkspace(parent, name.Text ?? "");
+            // Run ignores the click or Enter press while another operation is running. The name
+            // is trimmed before creation. The dialog closes only after creation succeeds, through
+            // its dispatcher, since the continuation may not be on the UI thread. A failure leaves
+            // it open.
+            Func<Task> createAsync = async () =>
+            {
+                await current.CreateWorkspace(parent, (name.Text ?? "").Trim());
                 dialog.Dispatcher.Invoke(dialog.Close);
-            })!)!);
+            };
+            create = ActionButton("创建并打开", () => _ = Run(createAsync))!;
+            actions.Children.Add(create);
             actions.Children.Add(ActionButton("取消", dialog.Close)!);
+            name.KeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Enter && WorkspaceNameProblem(name.Text) is null)
+                {
+                    e.Handled = true;
+                    _ = Run(createAsync);
+                }
+            };
+            Validate();
             dialog.Show(pet.settings);
+        }
+
+        /// <summary>
+        /// Returns why the text cannot name a new workspace folder, or null when it can. The name
+        /// is checked after trimming, which is also the name that gets created.
+        /// </summary>
+        private static string? WorkspaceNameProblem(string? text)
+        {
+            string trimmed = (text ?? "").Trim();
+            if (trimmed.Length == 0)
+            {
+                return "请输入文件夹名称。";
+            }
+            if (trimmed is "." or "..")
+            {
+                return "名称不能是 . 或 ..。";
+            }
+            if (trimmed.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "名称不能包含 / 等无效字符。";
+            }
+            return null;
         }
 
         /// <summary>
